When a 401 to 499 response arrives with an empty body, the caller is first told the download succeeded and then told it failed. A caller that acts on the first callback treats a rejected request, such as a 401 or 404, as a finished download. These responses should produce only the error.

ReceiveComplete runs when the download handler signals completion. It calls m_pHandler.OnError for a 400 or any code of 500 and above. For every other code it calls m_pHandler.OnResponse with an empty array. Its own comment admits the gap: a 401 to 499 response gets OnResponse there and then OnError afterwards in OnCoroutine. A 401 to 499 with a body never reaches this point. isHttpError is set, so ReceiveByteData reports it, aborts and releases, and OnCoroutine then stops at its field check. An empty-bodied 401 to 499 is different. It skips ReceiveByteData, reaches ReceiveComplete, and is reported as a success. After the send, OnCoroutine still holds the same request and handler, so its check for codes above 400 and below 500 reports the same request again as an error.

One alternative is to report 401 to 499 from ReceiveComplete and drop the range from OnCoroutine. OnCoroutine must still cover code 0 and any failure where the download handler probably never signals completion, so its check has to stay anyway. The smaller and safer fix keeps OnCoroutine as the single place that reports 401 to 499. ReceiveComplete then simply returns for that range, without calling OnResponse or OnError. The comment in ReceiveComplete that describes the double report becomes false and needs rewording. I also note in OnCoroutine that its report is the only one the caller gets for that range.

Take an empty-bodied 404. Today the caller gets OnResponse(empty, 0, url) followed by OnError(404, "url~" + error). With the change it gets only OnError(404, "url~" + error) from OnCoroutine. A 200 still gets OnResponse. An empty-bodied 400 or 503 is still reported by ReceiveComplete with "url~~", and OnCoroutine's range excludes those codes, so they are still reported once. Exactly 400 is not in the new branch, because the check is strictly greater than 400.

A test should serve an empty 404 and assert that OnResponse is never called and OnError is called exactly once with code 404. It should also check that an empty 200 still yields one OnResponse and no OnError.

@@ -134,6 +134,8 @@
 
                 // Only 401 to 499 and code 0 are reported here; 400 and 5xx are reported from
                 // ReceiveByteData as data arrives, or from ReceiveComplete when the body is empty.
+                // ReceiveComplete leaves 401 to 499 alone, so this is the only report the caller
+                // gets for that range.
                 if (m_pHandler != null && (m_pWebRequest.responseCode > 400 && m_pWebRequest.responseCode < 500 || m_pWebRequest.responseCode == 0))
                 {
                     m_pHandler.OnError((uint)m_pWebRequest.responseCode, string.Format("{0}~{1}", m_strFileUrl, m_pWebRequest.error));
@@ -279,13 +281,19 @@
 			if(null != m_pHandler)
 			{
 				// An empty-bodied 400 or 5xx never reaches ReceiveByteData, so it is reported here
-				// instead of as a success. A 401 to 499 response gets OnResponse here and then
-				// OnError afterwards in OnCoroutine.
+				// instead of as a success.
 				if (null != m_pWebRequest && (m_pWebRequest.responseCode == 400 || m_pWebRequest.responseCode >= 500))
 				{
 					m_pHandler.OnError((uint)m_pWebRequest.responseCode, string.Format("{0}~{1}~{2}", m_strFileUrl, "", ""));
 					return;
 				}
+				// An empty-bodied 401 to 499 is reported by OnCoroutine once the send finishes.
+				// Calling OnResponse here as well would hand the caller a success followed by an
+				// error for the same request.
+				if (null != m_pWebRequest && m_pWebRequest.responseCode > 400 && m_pWebRequest.responseCode < 500)
+				{
+					return;
+				}
 				// The data has already been delivered through OnDataStream, so the response
 				// carries zero bytes.
 				m_pHandler.OnResponse(new byte[0],(uint)0,m_strFileUrl);
